The three rainfall designer lookups on TimeSeries (GetCountyState, SetCountyState and SetUnitIntensity) each repeat the same steps for every query. Each step sets the command text, clears the parameters, adds the values in marker order, opens a reader, checks for a row and for DBNull, and closes the reader. Six copies of this have already drifted: some readers are closed explicitly and some are left for the connection close to clean up. Only some values are null-checked. Every lookup should follow one rule for binding and for "no row or DBNull means no value", and should close its reader. What callers get must not change.

Each of the three database methods opens a connection, builds one OleDbCommand, and then runs its queries one after another on that command. GetCountyState runs three: the state abbreviation by full name, the county ID by county name and abbreviation, and the unit intensity ID by decoded name. SetCountyState runs two, the state full name by abbreviation and the county name by ID. SetUnitIntensity runs one. Every one of those six queries is written out in full. The code sets CommandText, calls Parameters.Clear (except on the first query of a method), calls AddWithValue once per marker, calls ExecuteReader, checks HasRows, calls Read, checks IsDBNull(0), converts GetValue(0), and sometimes calls reader.Close.

The copies are not identical. In GetCountyState the readers of the first two queries are closed explicitly, but the reader of the unit intensity query is never closed. Only connection.Close shuts it. SetCountyState closes its first reader and leaves its second open. SetUnitIntensity never closes its reader at all. The state, county and ID values are coalesced with ?? string.Empty, but the unit intensity name is passed to AddWithValue as it is. That is harmless today only because the Replace calls just before it would already have thrown on null. The rule the method comment states, that a field is filled only when a row is found and its value is not DBNull, is enforced by six separate nested if blocks.

This is the part of the class that talks to the States, Counties and UnitIntensity tables, so it is where any new lookup would go. With the current shape, anyone adding or reordering a query has to remember four things. They must clear the parameters or the previous values stay bound. They must add values in marker order, because OLE DB binds by position and ignores the names. They must coalesce nulls, and they must close the reader. Two of these steps, coalescing nulls and closing the reader, have already been skipped somewhere.

I want one private routine that owns the whole query step. It takes the already-open command, the command text and the values in marker order. It sets the text, clears the parameters, and binds each value with a null sent as an empty string. It opens the reader inside a using block and returns GetValue(0) when there is a row and it is not DBNull, and null otherwise. The reader is then closed on every path, including when GetValue itself throws. Each call site shrinks to a call and a null check, and the conversion stays where it is. Convert.ToString stays for names and Convert.ToInt32 stays for IDs. The caller's field or StringBuilder is still touched only when a value came back.

The routine takes the command rather than the connection. I have considered making it open its own connection per query, or building a fresh command per query. A connection per query would turn the three lookups of GetCountyState into three opens of the database for no gain. A fresh command would change more than this needs. Passing the command keeps each method's existing connection handling exactly as it is: the try, the Open, and the catch that closes and rethrows. It also keeps CommandType set once per method where it is today. The routine is static because it uses nothing from the instance. I place it in its own private region after Clone, so the public surface of the class stays as it is.

I keep the routine's check in the same HasRows, then Read, then IsDBNull form as the current blocks, rather than folding it into a single Read() test. The two are equivalent for a one-column lookup, but the existing form makes it plain that no behaviour moves. The return type is object, and null means "nothing to apply". A real value from these tables is never a CLR null, because DBNull is filtered inside the routine, so the caller's null check exactly matches the old "row found and not DBNull" condition.

Parameter names change from @State, @Abbrev, @County, @ID and @UnitIntensity to generated ones. OLE DB binds ? markers by position, so the names only tell parameters apart and the bound values are the same. The existing comment in GetCountyState about positional binding moves onto the routine, where the binding now happens. At the first call site it becomes a shorter remark that the routine binds in order and sends a null name as an empty string. The comment that says the county query needs the abbreviation, not the full name, stays untouched. So do the State = NewRainFallDesigner.State line and the decoding comment with its two Replace calls. They sit between the state, county and unit intensity calls and remain true.

There is one ordering detail in GetCountyState. Today the county reader is closed after the two Replace calls. With the routine it is closed before them, inside the lookup. If UnitIntensity is null, the Replace call still throws NullReferenceException after the state and county fields have been filled through the ref parameter. The catch still closes the connection and rethrows, so that visible behaviour is identical. The unit intensity value now also passes through the null coalescing, but it can never be null at that point, so nothing a caller passes today behaves differently.

In SetCountyState and SetUnitIntensity the formatting stays exactly where it was. The state name still goes through AppendFormat with " {0, -21}", the county name with " {0, -22}", and the encoded unit intensity with " {0, -19}". The comments explaining the padding and the comma-and-space encoding move one level shallower along with the code they describe. A missing row still appends nothing, as the SetCountyState comment warns. I do not change that, because the written columns are read back by token position and this work is not about the file layout.

Here is one example. GetCountyState is called with State "Texas", County "Travis", and a unit intensity token "in__hr". Suppose the States table maps Texas to TX and both other rows exist. Today, the first query sets NewRainFallDesigner.State to "TX". State then becomes "TX", and the county query binds "Travis" then "TX" and stores the ID. The token decodes to "in, hr" and the third query stores that ID. Under the routine, the same three statements run with the same values bound in the same order, and the same three fields are set. The only difference is that all three readers are closed before the method returns rather than two.

Here is a second example, where the state row is missing. SetCountyState is called with StateAbrv "ZZ" and a CountyID whose row has a DBNull County. Today both if blocks are skipped and nothing is appended. Under the routine, both lookups return null, so both null checks skip and nothing is appended. With StateAbrv "TX" and a real county, the builder gets " Texas" padded to 22 characters (one space plus 21) and then the county name padded the same way as before.

Nothing outside the class needs to change. The import of System.Data.OleDb is already there. GetCountyState keeps its signature, including the ref parameter and the returned copy, so the storm reader still passes its tokens 2, 3 and 8 and gets the same fields filled. The two Set methods keep their signatures and their output.

A test should pin down the routine first. With no matching row it returns null. With a DBNull value it returns null. With two markers it binds the values in the order given, even after an earlier lookup on the same command left other parameters bound. A null value is sent as an empty string. After it returns, the command can run another lookup. For the public methods, a test should check that GetCountyState fills the same fields for the found, missing and DBNull cases as before. It should also leave fields untouched when nothing matches, and still throw on a null UnitIntensity after filling State and County. SetCountyState and SetUnitIntensity should produce character-for-character the same strings as now.

@@ -198,53 +198,30 @@
                 // create the command object
                 command.Connection = connection;
                 command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = "Select Abbrev from States where States = ?";
-                // OLE DB binds ? markers by position, not by name, so parameters must be added in
-                // the order of the markers. A null name is sent as an empty string.
-                command.Parameters.AddWithValue("@State", State ?? string.Empty);
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    if (!reader.IsDBNull(0))
-                    {
-                        NewRainFallDesigner.State = Convert.ToString(reader.GetValue(0));
-                    }
-                }
-                reader.Close();
+                // LookupValue binds the values to the ? markers in order and sends a null name as
+                // an empty string.
+                object value = LookupValue(command, "Select Abbrev from States where States = ?", State);
+                if (value != null)
+                {
+                    NewRainFallDesigner.State = Convert.ToString(value);
+                }
                 // The county query needs the abbreviation found above, not the full name passed
                 // in. If no state row matched, the State already in NewRainFallDesigner is used.
                 State = NewRainFallDesigner.State;
-                command.CommandText = "Select ID from Counties where County = ? and state = ?";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@County", County ?? string.Empty);
-                command.Parameters.AddWithValue("@State", State ?? string.Empty);
-                reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    if (!reader.IsDBNull(0))
-                    {
-                        NewRainFallDesigner.County = Convert.ToInt32(reader.GetValue(0));
-                    }
+                value = LookupValue(command, "Select ID from Counties where County = ? and state = ?", County, State);
+                if (value != null)
+                {
+                    NewRainFallDesigner.County = Convert.ToInt32(value);
                 }
                 // This reverses the encoding from SetUnitIntensity. "__" must be replaced before
                 // "_", or "a__b_c" would become "a  b c" instead of "a, b c". UnitIntensity must
                 // not be null.
                 UnitIntensity = UnitIntensity.Replace("__", ", ");
                 UnitIntensity = UnitIntensity.Replace("_", " ");
-                reader.Close();
-                command.CommandText = "Select ID from UnitIntensity where UnitIntensity = ? ";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@UnitIntensity", UnitIntensity);
-                reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    if (!reader.IsDBNull(0))
-                    {
-                        NewRainFallDesigner.UnitIntensity = Convert.ToInt32(reader.GetValue(0));
-                    }
+                value = LookupValue(command, "Select ID from UnitIntensity where UnitIntensity = ? ", UnitIntensity);
+                if (value != null)
+                {
+                    NewRainFallDesigner.UnitIntensity = Convert.ToInt32(value);
                 }
                 connection.Close();
                 // Returns a copy of the same struct already filled through the ref parameter.
@@ -275,31 +252,17 @@
                 // create the command object
                 command.Connection = connection;
                 command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = "Select States from States where Abbrev = ?";
-                command.Parameters.AddWithValue("@Abbrev", StateAbrv ?? string.Empty);
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    if (!reader.IsDBNull(0))
-                    {
-                        // {0, -21} left-aligns in 21 characters, so a 4-character name gives one
-                        // space, the name and 17 padding spaces.
-                        NewStringBuilder.AppendFormat(" {0, -21}", Convert.ToString(reader.GetValue(0)));
-                    }
-                }
-                reader.Close();
-                command.CommandText = "Select County from Counties where ID = ?";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@ID", CountyID ?? string.Empty);
-                reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    if (!reader.IsDBNull(0))
-                    {
-                        NewStringBuilder.AppendFormat(" {0, -22}", Convert.ToString(reader.GetValue(0)));
-                    }
+                object value = LookupValue(command, "Select States from States where Abbrev = ?", StateAbrv);
+                if (value != null)
+                {
+                    // {0, -21} left-aligns in 21 characters, so a 4-character name gives one
+                    // space, the name and 17 padding spaces.
+                    NewStringBuilder.AppendFormat(" {0, -21}", Convert.ToString(value));
+                }
+                value = LookupValue(command, "Select County from Counties where ID = ?", CountyID);
+                if (value != null)
+                {
+                    NewStringBuilder.AppendFormat(" {0, -22}", Convert.ToString(value));
                 }
                 connection.Close();
             }
@@ -325,23 +288,17 @@
                 // create the command object
                 command.Connection = connection;
                 command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = "Select UnitIntensity from UnitIntensity where ID = ?";
-                command.Parameters.AddWithValue("@ID", UnitIntensityID ?? string.Empty);
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    if (!reader.IsDBNull(0))
-                    {
-                        Temp = Convert.ToString(reader.GetValue(0));
-                        // A comma and space become "__" first, and each remaining space then
-                        // becomes "_", so "a, b c" gives "a__b_c" and the value holds no spaces.
-                        // GetCountyState undoes this; names that already hold underscores do not
-                        // round-trip.
-                        Temp = Temp.Replace(", ", "__");
-                        Temp = Temp.Replace(" ", "_");
-                        NewStringBuilder.AppendFormat(" {0, -19}", Temp);
-                    }
+                object value = LookupValue(command, "Select UnitIntensity from UnitIntensity where ID = ?", UnitIntensityID);
+                if (value != null)
+                {
+                    Temp = Convert.ToString(value);
+                    // A comma and space become "__" first, and each remaining space then
+                    // becomes "_", so "a, b c" gives "a__b_c" and the value holds no spaces.
+                    // GetCountyState undoes this; names that already hold underscores do not
+                    // round-trip.
+                    Temp = Temp.Replace(", ", "__");
+                    Temp = Temp.Replace(" ", "_");
+                    NewStringBuilder.AppendFormat(" {0, -19}", Temp);
                 }
                 connection.Close();
             }
@@ -372,6 +329,42 @@
             return timeSerie;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a single-column lookup on the open command and returns the first value, or null
+        /// when no row is found or the value is DBNull. The reader is always closed before this
+        /// returns, so the same command can run the next lookup.
+        /// </summary>
+        /// <param name="command">Command already attached to an open connection</param>
+        /// <param name="CommandText">Query with one ? marker per value</param>
+        /// <param name="Values">Values in the order of the ? markers</param>
+        /// <returns>The value found, or null</returns>
+        private static object LookupValue(OleDbCommand command, string CommandText, params string[] Values)
+        {
+            command.CommandText = CommandText;
+            // OLE DB binds ? markers by position, not by name, so the values are added in the
+            // order of the markers and the names only tell them apart. A null value is sent as an
+            // empty string.
+            command.Parameters.Clear();
+            for (int i = 0; i < Values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@Value" + i, Values[i] ?? string.Empty);
+            }
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    if (!reader.IsDBNull(0))
+                    {
+                        return reader.GetValue(0);
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
